SectionControl repeats several small decisions. Whether the section is open is an integer compared with 1 in each place that needs it, the offset of a row below the header is worked out once for placing labels and again for the control's height, the test for two views being the same row is written twice, and the constructor mixes label setup with assembly. Please restate each of these in one place so that later changes to the layout or the row test cannot drift apart. Looks, heights, texts, click behaviour and the public members, including the 0 and 1 of ExpansionState, must stay as they are.

The section has only two states, closed and expanded, but it keeps them in m_nExpansionState, an int that starts at 0. PictExpand_Click flips it with a comparison against 1, and UpdateLayout compares it with 1 twice more, once for the header prefix and once for the height. Nothing in those lines gives a third value any meaning. Each reader still has to work out that 1 is the expanded case, and each new use would have to repeat the comparison.

A bool says this directly, so I replace the field with m_bExpanded, starting at false. The toggle becomes a plain negation, and the two tests in UpdateLayout become simple conditions. The first click gives true where it used to give 1, and the second gives false where it used to give 0, so the sequence of states is the same.

ExpansionState has to remain an int. The checks form compares it with 1 before calling PictExpand_Click(null, null) to collapse a section, so turning the property into a bool would break that caller at compile time. The getter therefore translates: 1 when expanded, 0 otherwise. That leaves exactly one spot where the numeric convention is known, and it is the spot where outsiders read it.

An enum is the other obvious candidate. I decide against it, because the property would still need converting to an int for its caller, and two named values add nothing over a bool whose name already states the condition. Leaving the int and adding a private test around it would also work, but it would keep a field that can hold values the class has no use for.

The second repetition is the geometry. The constructor places row i at label_Header.Height + i * nRowHeight, and UpdateLayout sets the expanded height to label_Header.Height plus the number of rows times nRowHeight. These are one formula: the bottom of the last row is where the next row would start. If someone adds a gap under the header in only one of them, the last label is cut off or blank space appears below it.

I put the formula in GetRowTop, which takes a row index. The constructor asks it for each row's top, and UpdateLayout asks it for the top of the row after the last one when the section is expanded, or of row 0 when it is closed. Row 0 starts directly below the header, so the closed case yields the header height by itself and needs no separate branch in the sum.

Take a section with three rows, using the figures in the existing comments: a header of 22 and rows of 18. Today the row at index 2 sits at 22 + 2 * 18 = 58, the expanded height is 22 + 3 * 18 = 76, and the closed height is 22 + 0 = 22. With GetRowTop, index 2 gives 58, index 3 gives 76 and index 0 gives 22. Every pixel value matches.

The header text for that section is equally stable. With a title of Unpaid it reads "+ Unpaid (3)" while closed and "- Unpaid (3)" once expanded, both now and afterwards, because only the condition choosing the prefix is reworded. An empty section also keeps its numbers: with zero rows, both states ask for index 0, so the height is 22 either way, just as multiplying zero rows by 18 adds nothing today.

GetRowTop keeps reading label_Header.Height, not a constant for 22. A constant would look tidier, but the present height calculation uses the label's actual height, and that could differ from the assigned value if the form scales its controls. Swapping in a fixed number might then change the result of a later toggle. Reading the label means the header must exist before any row is placed, and the constructor already creates it first.

The third repetition is row identity. The loop that searches m_arrRows compares dr.Row with rowView.Row and carries a comment explaining why the views themselves cannot be compared. The highlighting loop makes the same comparison on the view kept in each label's Tag, without that explanation. I move the comparison and its comment into IsSameRow, and both loops call it, so the reason stands next to the only test.

Null handling needs care here. The highlighting loop accepts a null row to clear everything, and it checks for null before touching Row. I leave that check where it is and do not move it into IsSameRow, because the searching loop has no such check today and should not quietly start answering false. With null, bSelected is still false for every label, so each one gets the white background and the normal text colour.

The constructor also spends most of its lines on label properties. Both kinds of label are created, aligned to MiddleLeft and given a click handler, and the rest differs. CreateLabel takes the shared part, while CreateHeaderLabel and CreateRowLabel add the docking, font and colour of one and the position, size, text, tag and anchor of the other. I considered a single method with parameters for all of it, but the two sets hardly overlap and the call would be harder to read than the assignments.

Some order matters in the constructor, so I keep it. Each row label is fully configured, including its Anchor, before it goes into Controls, because anchoring depends on the state at the time a control joins its parent. The header is still added after all the rows, which preserves the child order that docking relies on. Attaching the click handler a few assignments earlier has no effect, since setting those properties raises no Click.

A test should build a section with three rows and check that ExpansionState is 0 and the height is 22, then call PictExpand_Click with nulls and expect 1 and 76, then call it again and expect the first values back. It should also check that the last label's bottom equals the expanded height, and that a second DataRowView over the same DataRow highlights the matching label while null clears it. An empty section is worth one case, with 22 in both states. These cover each rule that now has a single home.

@@ -25,7 +25,7 @@
 		private DataRowView[] m_arrRows;
 		private Label label_Header;
 		private Label[] m_arrRowLabels;
-		private int m_nExpansionState = 0;
+		private bool m_bExpanded = false;
 		private string m_strTitle;
 
 		public SectionControl(IssueList owner, GroupItem groupItem, DataRowView[] arrRows)
@@ -35,28 +35,13 @@
 			m_strTitle = groupItem.GroupTitle;
 
 			this.BackColor = Color.White;
-			label_Header = new Label();
-			label_Header.Dock = DockStyle.Top;
-			label_Header.Height = nRowHeight + 4;
-			label_Header.Font = new Font("Tahoma", 8.25F, FontStyle.Bold);
-			label_Header.BackColor = Color.FromArgb(221, 236, 254);
-			label_Header.TextAlign = ContentAlignment.MiddleLeft;
-			label_Header.Click += new EventHandler(this.PictExpand_Click);
+			label_Header = CreateHeaderLabel();
 
 			m_arrRowLabels = new Label[arrRows.Length];
 			for (int i = 0; i < arrRows.Length; i++)
 			{
-				Label label_Row = new Label();
-				// Rows start below the header; for example, row 2 sits at 22 + 2 * 18 = 58.
-				label_Row.Location = new Point(16, label_Header.Height + i * nRowHeight);
-				label_Row.Size = new Size(400, nRowHeight);
-				label_Row.TextAlign = ContentAlignment.MiddleLeft;
-				label_Row.Text = GetRowText(arrRows[i]);
-				label_Row.Tag = arrRows[i];
-				label_Row.Anchor = AnchorStyles.Left | AnchorStyles.Top | AnchorStyles.Right;
-				label_Row.Click += new EventHandler(this.label_Row_Click);
-				m_arrRowLabels[i] = label_Row;
-				this.Controls.Add(label_Row);
+				m_arrRowLabels[i] = CreateRowLabel(arrRows[i], GetRowTop(i));
+				this.Controls.Add(m_arrRowLabels[i]);
 			}
 			this.Controls.Add(label_Header);
 			UpdateLayout();
@@ -67,7 +52,7 @@
 		/// </summary>
 		public int ExpansionState
 		{
-			get { return m_nExpansionState; }
+			get { return m_bExpanded ? 1 : 0; }
 		}
 
 		public DataRowView[] DataSource
@@ -80,7 +65,7 @@
 		/// </summary>
 		public void PictExpand_Click(object sender, EventArgs e)
 		{
-			m_nExpansionState = (1 == m_nExpansionState) ? 0 : 1;
+			m_bExpanded = !m_bExpanded;
 			UpdateLayout();
 			// UpdateLayout must run first, so the owner arranges the sections using this section's
 			// new height.
@@ -91,9 +76,7 @@
 		{
 			foreach (DataRowView dr in m_arrRows)
 			{
-				// Rows are matched by their underlying DataRow because two DataRowView objects for
-				// the same row are different instances.
-				if (dr.Row == rowView.Row)
+				if (IsSameRow(dr, rowView))
 					return true;
 			}
 			return false;
@@ -104,17 +87,61 @@
 			foreach (Label label_Row in m_arrRowLabels)
 			{
 				// Passing null clears the highlight from every row of this section.
-				bool bSelected = (null != rowView && ((DataRowView)label_Row.Tag).Row == rowView.Row);
+				bool bSelected = (null != rowView && IsSameRow((DataRowView)label_Row.Tag, rowView));
 				label_Row.BackColor = bSelected ? SystemColors.Highlight : Color.White;
 				label_Row.ForeColor = bSelected ? SystemColors.HighlightText : SystemColors.ControlText;
 			}
 		}
 
+		private static bool IsSameRow(DataRowView rowView1, DataRowView rowView2)
+		{
+			// Rows are matched by their underlying DataRow because two DataRowView objects for
+			// the same row are different instances.
+			return rowView1.Row == rowView2.Row;
+		}
+
+		// Sets up what the header and the row labels have in common.
+		private static Label CreateLabel(EventHandler clickHandler)
+		{
+			Label label_New = new Label();
+			label_New.TextAlign = ContentAlignment.MiddleLeft;
+			label_New.Click += clickHandler;
+			return label_New;
+		}
+
+		private Label CreateHeaderLabel()
+		{
+			Label label_New = CreateLabel(new EventHandler(this.PictExpand_Click));
+			label_New.Dock = DockStyle.Top;
+			label_New.Height = nRowHeight + 4;
+			label_New.Font = new Font("Tahoma", 8.25F, FontStyle.Bold);
+			label_New.BackColor = Color.FromArgb(221, 236, 254);
+			return label_New;
+		}
+
+		private Label CreateRowLabel(DataRowView rowView, int nTop)
+		{
+			Label label_New = CreateLabel(new EventHandler(this.label_Row_Click));
+			label_New.Location = new Point(16, nTop);
+			label_New.Size = new Size(400, nRowHeight);
+			label_New.Text = GetRowText(rowView);
+			label_New.Tag = rowView;
+			label_New.Anchor = AnchorStyles.Left | AnchorStyles.Top | AnchorStyles.Right;
+			return label_New;
+		}
+
+		private int GetRowTop(int nIndex)
+		{
+			// Rows start below the header; for example, row 2 sits at 22 + 2 * 18 = 58. The index
+			// after the last row gives the bottom of the last row.
+			return label_Header.Height + nIndex * nRowHeight;
+		}
+
 		private void UpdateLayout()
 		{
-			label_Header.Text = ((1 == m_nExpansionState) ? "- " : "+ ") + m_strTitle + " (" + m_arrRows.Length.ToString() + ")";
+			label_Header.Text = (m_bExpanded ? "- " : "+ ") + m_strTitle + " (" + m_arrRows.Length.ToString() + ")";
 			// With 3 rows, an expanded section is 22 + 3 * 18 = 76 high and a closed one is 22.
-			this.Height = label_Header.Height + ((1 == m_nExpansionState) ? m_arrRows.Length * nRowHeight : 0);
+			this.Height = GetRowTop(m_bExpanded ? m_arrRows.Length : 0);
 		}
 
 		private void label_Row_Click(object sender, EventArgs e)
